Picking another darknet template in the project settings carries the old template's keyword values and save path over to the new one, so its own defaults are never applied. Let the user choose at that moment to restore the new template's defaults. Declining must keep today's behaviour.

Once the control is initialised, a new selection in CB_editDarknet_darknetTemp leads to a single setTemplateData call. It passes the newly selected name together with whatever getTemplateKaV and getTemplateSavePath return for configDesc. Only the name follows the selection. The comment above the handler says as much: the map is not reset to the template's defaults. Values meant for the previous template can therefore end up in the new one, and the save path can still point at the old file.

Always loading the defaults would be simpler, but it would silently discard keywords the user has edited and may want to keep. Never loading them is the present gap. So I ask with a Yes/No box at the moment of selection. The net template choice probably asks the same kind of question already, and the wording should match it; that still has to be checked. I read the current map and path first and let Yes replace them, so No needs no branch of its own.

Suppose the selection moves from a.data to b.data while the stored map is classes=20 and the path is cfg/a.data. Today b.data is stored with classes=20 and cfg/a.data. With No the result is the same. With Yes, the map comes from getTemplateDataDefault for b.data and the path from getTemplateDefaultSavePath. That path call takes only the descriptor, so it probably derives the path from the stored template name. For that reason the new name is stored first, with a null path, before the default path is requested. The final setTemplateData then writes the complete set.

The isInited check still encloses all of this, so no question appears while it is false. Closing the box without Yes counts as No, the safe side. The handler's summary has to change, since its last sentence would no longer hold. A test should pin both answers: No leaves map and path as they were under the new name, and Yes yields the new template's default map and a path obtained after the name has changed. The forms that use this control collect paths and file names through its getters, which this does not affect.

@@ -770,9 +770,9 @@
             
         }
         /// <summary>
-        /// When the darknet template changes after init, the current keyword map and save path for
-        /// the config descriptor are stored again under the newly selected template name. The map
-        /// is not reset to that template's defaults.
+        /// When the darknet template changes after init, the user is asked whether to restore the
+        /// defaults of the newly selected template. Otherwise the current keyword map and save path
+        /// for the config descriptor are stored again under the new template name.
         /// </summary>
         private void CB_editDarknet_darknetTemp_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -786,8 +786,22 @@
                 {
                     if(this.configDesc != null)
                     {
+                        String templateName = this.CB_editDarknet_darknetTemp.Text;
+
+                        // Kept unchanged if the user does not want the defaults.
+                        Dictionary<string, string> tmpltKaV = this.generation.getTemplateKaV(this.configDesc);
+                        string savePath = this.generation.getTemplateSavePath(this.configDesc);
+
+                        if (MessageBox.Show("Do you want to restore the default template values?", "Restore default values", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                        {
+                            tmpltKaV = this.generation.getTemplateDataDefault(this.configDesc, templateName);
+                            // The new name is set first, so that the default save path matches it.
+                            gen.setTemplateData(this.configDesc, templateName, tmpltKaV, null);
+                            savePath = this.generation.getTemplateDefaultSavePath(this.configDesc);
+                        }
+
                         // Add new TemplateData
-                        gen.setTemplateData(this.configDesc, this.CB_editDarknet_darknetTemp.Text, this.generation.getTemplateKaV(this.configDesc), this.generation.getTemplateSavePath(this.configDesc));
+                        gen.setTemplateData(this.configDesc, templateName, tmpltKaV, savePath);
                     }
                 }
             }
